Local texts arrive in several languages, but only the one matching the device's language is kept; the rest are dropped as they are registered. A player whose phone is set to another language therefore cannot pick the game's language, and nothing can offer that choice without loading the texts again.

Let the game choose a supported language at runtime, go back to the device language, ask which language is in use, and be told when it changes so screens can refresh. A text missing in the current language should appear in English instead of its #id# marker. Without a choice, the device language still decides.

The cause sits in the params overload of SetLocalText. It receives one string per LC_LANGUAGE value, walks over all of them, and stores only the one whose position equals the result of CheckLanguage(). Everything else in the array is forgotten once the call returns. CheckLanguage() reads nothing but Application.systemLanguage, so the device setting is the sole input and it is applied at the moment of registration, not at the moment of reading.

That makes a language option in the game impossible to add from outside. Even if CheckLanguage() could be overridden, the localeLocalText dictionary maps a text ID to a single string, so after loading there is no second language to switch to. The storage has to change first and the selection can then be built on top of it.

I keep one table per language: the outer key is the LC_LANGUAGE position and the inner key is the text ID. The alternative that suggests itself is storing the whole string array under the text ID. I prefer separate tables because they keep today's overwrite behaviour per language. If an ID is registered again with a shorter array, the present loop never reaches the current language's position and the earlier string survives. With separate tables the same thing happens naturally, whereas replacing an array would lose the later positions. The class already uses this nested dictionary shape for push messages, so it is also familiar here.

The other route would be to keep a single language in memory and have the loader run again after every switch. That ties the choice of language to file loading and forces whoever offers the option to know how the texts arrive. The cost of my route is memory, since all supplied languages stay loaded instead of one. For interface strings I consider that acceptable, though a very large text set would be worth measuring.

For the public side I use Unity's SystemLanguage rather than LC_LANGUAGE. CheckLanguage() already translates from the one to the other, so it only needs to take the language as an argument instead of reading the device itself. LC_LANGUAGE stays an internal detail about positions in the array, and an options screen works with the type that Unity code already speaks. The seven supported languages become a list that such a screen can ask for, and it gets a copy so it cannot disturb the original. The list and the mapping in CheckLanguage() must be extended together, which I note in a comment beside the list.

An unsupported choice needs a defined answer. Today a device set to Korean gets English, because CheckLanguage() falls through to LC_LANGUAGE.ENGLISH. I apply the same rule to an explicit choice: SetLanguage(SystemLanguage.Korean) selects English, and GetLanguage() then reports English, not Korean. Reporting the language that is really in effect is more useful to a menu that has to highlight the active entry.

The moment at which the device language is read deserves care. Today GetLocalText touches only a dictionary, while registration calls Application.systemLanguage. Unity restricts where its API may be called, and some code may read texts from places such as field initialisers. So I do not query the device inside GetLocalText. Registration refreshes the remembered language while no explicit choice has been made, and the lookup uses the remembered value. The language functions refresh it too, so GetLanguage() is correct even before any text is loaded.

This has one small consequence. If the device language changes between two registrations in the same run, today's texts end up mixed, because each keeps the language of its own registration. With the remembered language, all of them follow the latest one. No notification is sent for that silent refresh; only an explicit selection or a reset can raise the event. I find the consistent result preferable, and a game without a language choice otherwise reads the same strings as before wherever a translation exists.

Take an example, supposing ENGLISH is position 0 and FRENCH position 1. On a French device, SetLocalText(7, "Start", "Commencer") currently stores only "Commencer", and GetLocalText(7) returns it. Under the new lines both strings are stored, one in table 0 and one in table 1, and GetLocalText(7) still returns "Commencer". After SetLanguage(SystemLanguage.English) the same call returns "Start", and after ResetLanguage() it is "Commencer" again, with nothing registered a second time.

Now take SetLocalText(8, "Shop") on the same French device and with the same positions. The present loop runs once with position 0, which does not equal the French position, so nothing is stored and GetLocalText(8) returns "#8#". Under the new lines table 0 holds "Shop"; the lookup misses in French, tries English and returns "Shop". This is a deliberate visible change. An ID that exists in neither language still returns its marker, so "#9#" remains the sign of a text that was never supplied. An empty string counts as a supplied text and is returned as it is, because an empty entry may be intended and today it is returned as well.

Screens need to know when to read their texts again, so a change raises OnLanguageChanged. It fires only if the effective language differs from the previous one: choosing French on a French device is silent, although it does pin the choice against later device changes. The event is static, so a screen that subscribes has to unsubscribe when it is destroyed. Labels probably copy their string when they are set up, and hooking them to the event is follow-up work outside this class. Names built from GetLocalText on each read, as the user manager does, follow the new language without further work.

Server texts stay out of this. They are registered as one string per ID with no language attached, so there is nothing to switch between, and a language change leaves them as they were received. I say so in the comment on GetServerText, because someone reading the new functions could easily expect otherwise. Whether the game should request server texts again after a switch is a decision for the code that loads them.

Clearing also needs a clear rule. The loader empties the local texts before it fills them again, and a player's choice must survive that. ClearLocalText therefore drops the tables of every language and leaves the selection alone, and ClearText behaves the same way. The choice lives only as long as the process; saving it between sessions belongs to whatever holds the player's settings, which would call SetLanguage at startup. That works before the texts are loaded, since registration no longer overrides an explicit choice.

Tests should pin down the switch itself: register two languages, select each in turn and check the returned string, then clear, register again and check that the selection holds. They should also cover the English fallback, the marker for an unknown ID, the unsupported language that becomes English, and a second registration with fewer strings that leaves the other languages intact. For the event, one check that it fires once on a real change and one that it stays quiet when the same language is selected again are enough. Since the state is static, each test should finish with ResetLanguage() and restore any texts it replaced.

@@ -7,7 +7,12 @@
 	// Locale 에서 텍스트를 조회하여 반환한다. (Local Language, Server Locale Language, Server Push Message를 처리한다.)
 	public class LocaleTextManager 
 	{
-		private Dictionary<int, string> localeLocalText = new Dictionary<int, string>();
+		// Key = LC_LANGUAGE, Value = (TextID, Text)
+		private Dictionary<int, Dictionary<int, string>> localeLocalText = new Dictionary<int, Dictionary<int, string>>();
+		// Local Text를 조회할 언어. 항상 SUPPORTED_LANGUAGES 중 하나이다.
+		private SystemLanguage localLanguage = SystemLanguage.English;
+		// true 이면 기기 언어 대신 SetLanguage로 선택한 언어를 사용한다.
+		private bool isLanguageSelected = false;
 		private Dictionary<int, string> localeServerText = new Dictionary<int, string>();
 		private Dictionary<int, Dictionary<int, string>> localePushMessage = new Dictionary<int, Dictionary<int, string>> ();
 		
@@ -23,9 +28,80 @@
 		#endregion
 
 
+		#region Language Selection
+
+		// 지원하는 언어 목록. 언어를 추가할 때는 CheckLanguage도 함께 수정한다.
+		private static readonly SystemLanguage[] SUPPORTED_LANGUAGES = new SystemLanguage[]
+		{
+			SystemLanguage.English,
+			SystemLanguage.French,
+			SystemLanguage.Italian,
+			SystemLanguage.German,
+			SystemLanguage.Spanish,
+			SystemLanguage.Russian,
+			SystemLanguage.Portuguese
+		};
+
+		/// <summary>
+		/// Raised after SetLanguage or ResetLanguage changed the language of the local text.
+		/// </summary>
+		public static event Action OnLanguageChanged;
+
+		/// <summary>
+		/// Uses the given language for the local text instead of the device language.
+		/// An unsupported language selects English.
+		/// </summary>
+		/// <param name='language'>Language.</param>
+		public static void SetLanguage(SystemLanguage language)
+		{
+			CheckInit();
+			FollowDeviceLanguage();
+			SystemLanguage previousLanguage = instance.localLanguage;
+			instance.isLanguageSelected = true;
+			instance.localLanguage = FindSupportedLanguage(language);
+			NotifyLanguageChanged(previousLanguage);
+		}
+
+		/// <summary>
+		/// Drops the selected language and follows the device language again.
+		/// </summary>
+		public static void ResetLanguage()
+		{
+			CheckInit();
+			FollowDeviceLanguage();
+			SystemLanguage previousLanguage = instance.localLanguage;
+			instance.isLanguageSelected = false;
+			FollowDeviceLanguage();
+			NotifyLanguageChanged(previousLanguage);
+		}
+
+		/// <summary>
+		/// Gets the language that is used for the local text.
+		/// </summary>
+		/// <returns>One of the supported languages.</returns>
+		public static SystemLanguage GetLanguage()
+		{
+			CheckInit();
+			FollowDeviceLanguage();
+			return instance.localLanguage;
+		}
+
+		/// <summary>
+		/// Gets the languages that can be selected.
+		/// </summary>
+		/// <returns>A copy of the list.</returns>
+		public static SystemLanguage[] GetSupportedLanguages()
+		{
+			return (SystemLanguage[])SUPPORTED_LANGUAGES.Clone();
+		}
+
+		#endregion
+
+
 
 		/// <summary>
 		/// LocaleTextManager에 있는 텍스트를 전부 지운다.
+		/// 선택된 언어는 그대로 유지된다.
 		/// </summary>
 		public static void ClearText()
 		{
@@ -64,26 +140,32 @@
 		public static void SetLocalText(int textID, params string[] texts)
 		{
 			CheckInit();
+			FollowDeviceLanguage();
+
+			// 실행 중에 언어를 바꿀 수 있도록 모든 언어의 텍스트를 보관한다.
 			for(int nLanguageLoop = 0; nLanguageLoop < texts.Length; ++nLanguageLoop)
 			{
-				if (nLanguageLoop == (int)CheckLanguage()) 
+				if (instance.localeLocalText.ContainsKey(nLanguageLoop) == false) 
 				{
-					instance.localeLocalText[textID] = texts[nLanguageLoop];
+					instance.localeLocalText.Add(nLanguageLoop, new Dictionary<int, string>());
 				}
-			}
-		}
-		
-		/// <summary>
-		/// Gets the local text.
+
+				instance.localeLocalText[nLanguageLoop][textID] = texts[nLanguageLoop];
+			}
+		}
+		
+		/// <summary>
+		/// Gets the local text in the current language, or in English if that language has no such text.
 		/// </summary>
 		/// <returns>Text.</returns>
 		/// <param name='textID'>Text I.</param>
 		public static string GetLocalText(int textID)
 		{
 			CheckInit();
-			if (instance.localeLocalText.ContainsKey (textID)) 
-			{
-				return instance.localeLocalText[textID];
+			string text;
+			if (FindLocalText(instance.localLanguage, textID, out text) || FindLocalText(SystemLanguage.English, textID, out text)) 
+			{
+				return text;
 			} 
 			else 
 			{
@@ -92,7 +174,23 @@
 		}
 
 		/// <summary>
-		/// Clears the local text.
+		/// Finds the local text of one language.
+		/// </summary>
+		/// <returns>false if the language has no such text.</returns>
+		private static bool FindLocalText(SystemLanguage language, int textID, out string text)
+		{
+			text = null;
+			Dictionary<int, string> languageText;
+			if (instance.localeLocalText.TryGetValue((int)CheckLanguage(language), out languageText) == false) 
+			{
+				return false;
+			}
+
+			return languageText.TryGetValue(textID, out text);
+		}
+
+		/// <summary>
+		/// Clears the local text of every language. The selected language stays.
 		/// </summary>
 		public static void ClearLocalText()
 		{
@@ -136,6 +234,7 @@
 		
 		/// <summary>
 		/// Gets the Server Locale text.
+		/// It is kept as the server sent it and does not follow SetLanguage.
 		/// </summary>
 		/// <returns>Text.</returns>
 		/// <param name='textID'>Text I.</param>
@@ -222,6 +321,17 @@
 
 
 		/// <summary>
+		/// Takes over the device language, unless a language has been selected.
+		/// </summary>
+		private static void FollowDeviceLanguage()
+		{
+			if (instance.isLanguageSelected == false) 
+			{
+				instance.localLanguage = FindSupportedLanguage(Application.systemLanguage);
+			}
+		}
+
+		/// <summary>
 		/// Checks the init.
 		/// </summary>
 		private static void CheckInit()
@@ -233,17 +343,45 @@
 		}
 
 		/// <summary>
-		/// Check the Language.
-		/// </summary>
-		private static LC_LANGUAGE CheckLanguage()
-		{
-			if(Application.systemLanguage == SystemLanguage.English)	return LC_LANGUAGE.ENGLISH;
-			if(Application.systemLanguage == SystemLanguage.French)		return LC_LANGUAGE.FRENCH;
-			if(Application.systemLanguage == SystemLanguage.Italian)	return LC_LANGUAGE.ITALIAN;
-			if(Application.systemLanguage == SystemLanguage.German)		return LC_LANGUAGE.GERMAN;
-			if(Application.systemLanguage == SystemLanguage.Spanish)	return LC_LANGUAGE.SPANISH;
-			if(Application.systemLanguage == SystemLanguage.Russian)	return LC_LANGUAGE.RUSSIAN;
-			if(Application.systemLanguage == SystemLanguage.Portuguese)	return LC_LANGUAGE.PORTUGUESE;
+		/// Raises OnLanguageChanged if the language differs from the previous one.
+		/// </summary>
+		private static void NotifyLanguageChanged(SystemLanguage previousLanguage)
+		{
+			Action handler = OnLanguageChanged;
+			if (handler != null && instance.localLanguage != previousLanguage) 
+			{
+				handler();
+			}
+		}
+
+		/// <summary>
+		/// Returns the language itself if it is supported, otherwise English.
+		/// </summary>
+		private static SystemLanguage FindSupportedLanguage(SystemLanguage language)
+		{
+			foreach(SystemLanguage supportedLanguage in SUPPORTED_LANGUAGES)
+			{
+				if (supportedLanguage == language) 
+				{
+					return language;
+				}
+			}
+
+			return SystemLanguage.English;
+		}
+
+		/// <summary>
+		/// Converts the language to its LC_LANGUAGE.
+		/// </summary>
+		private static LC_LANGUAGE CheckLanguage(SystemLanguage language)
+		{
+			if(language == SystemLanguage.English)		return LC_LANGUAGE.ENGLISH;
+			if(language == SystemLanguage.French)		return LC_LANGUAGE.FRENCH;
+			if(language == SystemLanguage.Italian)		return LC_LANGUAGE.ITALIAN;
+			if(language == SystemLanguage.German)		return LC_LANGUAGE.GERMAN;
+			if(language == SystemLanguage.Spanish)		return LC_LANGUAGE.SPANISH;
+			if(language == SystemLanguage.Russian)		return LC_LANGUAGE.RUSSIAN;
+			if(language == SystemLanguage.Portuguese)	return LC_LANGUAGE.PORTUGUESE;
 
 			return LC_LANGUAGE.ENGLISH;
 		}
